The pedidos listings can only be asked for by sucursal, or by sucursal plus the year and month of issue. Whoever plans deliveries or chases payments has to load everything and sort it out by hand.

Both listings should also accept, each one optional, the delivery state, the payment state, and a first and last delivery day, both inclusive. An order with a missing flag counts as pending. When a delivery day is given, orders without a delivery date stay out and the rest come soonest first. Existing calls must keep returning exactly what they return today.

The two pedidos reads differ in how much of the calendar they cover, and only the year and month one also reads the client data and the total and shows the comprobante id when there is no folio number. SelectAllFacturasForPedidosBySucursalYearMonth takes a connection string, a sucursal, a year and a month, and its WHERE part ends with the conditions on YEAR and MONTH of FechaExpedicion. SelectAllFacturasForPedidosBySucursal takes only the connection string and the sucursal, and its WHERE part is the single condition on c.Sucursal. Nothing in either signature lets a caller say which orders matter.

The questions people ask of an orders view are about work still open: what has to go out this week, what is late, what went out but is unpaid. The month condition does not help there, because it looks at the issue date. An order issued at the end of April and due in early May is missing from the May listing, so the only complete source for a delivery plan is the sucursal-wide read, which brings every order of every period.

I want four criteria, all nullable: delivered, paid, first delivery day and last delivery day. A null means that the caller does not care. Two nullable booleans cover pending, done and either for each state, and they combine freely, so delivered but unpaid is simply true and false. An enumeration of named views would have to list every combination and would grow with each new question.

The current signatures have to stay, since other code may call them. I keep both as they are and let each hand over to a longer form with four nulls. The longer form carries the existing body, so there is still one query and one mapping per listing. The argument counts are four against eight and two against six, so no present call becomes ambiguous. I prefer this to optional parameters because the existing methods also keep their compiled signatures for any assembly built against them.

The criteria could be applied to the finished list in memory, and that would be shorter. But the sucursal-wide read is the one where they matter most, and it would still fetch years of closed orders to keep a handful. The database should drop those rows, so the conditions belong in the SQL.

Both queries end inside their WHERE clause with a trailing space, so further AND conditions can follow directly. I put that in one private method, AplicaFiltroPedidos, which receives the command right after it is created and before the connection opens. It extends CommandText and adds the parameters in the same step, so a placeholder and its value cannot drift apart. Had I added text to the StringBuilder first and parameters to the command later, the same test on each date would live in two places.

The state conditions need care with NULL. A plain c.IsEntregado <> 1 is not true for a NULL flag, so an order whose delivery was never recorded would vanish from the pending list, which is the worst place to lose it. Wrapping the column in IFNULL with 0 makes a missing flag count as not done. Because the same expression is used with = 1 and with <> 1, the two answers split the orders completely: each row is in exactly one of them.

The delivery days are compared through DATE(c.FechaEntrega), and the values passed are cut to their date part. That makes both ends inclusive whatever time of day is stored or supplied. Comparing against the next midnight would also work, but adding a day overflows for DateTime.MaxValue, which a caller might pass to mean no end. Wrapping the column probably keeps an index on it from being used, but the month query already does the same with YEAR and MONTH, and the sucursal condition still narrows the rows. The days travel as parameters, so there is no date formatting to get right.

A NULL FechaEntrega fails either comparison, so orders without a delivery date are left out once a day is given. That is right for a delivery plan: they have no place in a window. With only the state criteria they stay in. How an absent delivery date is stored on saving still has to be checked, because a very old filler date would satisfy an open-ended last day and show up as overdue.

When a day is given, the result is read as a schedule, so I order it by c.FechaEntrega and then by c.IdComprobante to settle ties. Without a day I add no ORDER BY, because today's calls have none and their order should not be touched. Both queries probably select those two columns already; that is worth confirming, since MySQL can refuse to sort a DISTINCT result by a column that is not selected.

Take sucursal 3, May 2024, not delivered, with days 13 to 17 May. Today the nearest call is (cadena, 3, 2024, 5), whose conditions end with c.Sucursal = 3, YEAR(FechaExpedicion) = 2024 and MONTH(FechaExpedicion) = 5, so an order due on 30 May comes back too, as does one already delivered. With false, null, 13 May and 17 May added, the SQL goes on with IFNULL(c.IsEntregado, 0) <> 1, DATE(c.FechaEntrega) >= @EntregaDesde and DATE(c.FechaEntrega) <= @EntregaHasta. An order due on 17 May at 18:30 is kept, because its date equals the limit, and both of the others are gone.

For the untouched case, the call (cadena, 3) passes four nulls. The helper builds an empty string, adds it to CommandText and registers no parameter, so the statement still ends at WHERE c.Sucursal = 3 as it does now. Overdue orders need no criterion of their own: delivered false with a last day of yesterday and no first day gives them, oldest first. If the first day is later than the last, no row can match and the list is empty, which is an honest answer and needs no exception.

One point has to be confirmed against the schema. The comparison with 1 assumes IsEntregado and IsPagado are numeric or bit columns. The row mapping probably sets the flags from the same value, but if the connector returns them as booleans, the filter and the flags on the returned objects could disagree. That would be a matter for the mapping, not for the condition.

Tests should pin down that the short and long forms with four nulls return the same rows, that a NULL flag is in the pending answer and not in the done one, and that the two answers together make up the unfiltered list. They should also cover an order due late on the last day, one due early on the first day, one without a delivery date with and without a window, and the order of two deliveries on different days. Each is worth running against both listings, since they share the filter but not the query.

@@ -1,7 +1,9 @@
 /*
  * Reads comprobante records of a sucursal for the orders (pedidos) views and saves new electronic
  * invoices. Both read methods build a MySQL query, load it into a DataSet, and map each row to a
- * FacturaElectronica, leaving out rows whose remision is marked as used. ToSaveSQL writes in
+ * FacturaElectronica, leaving out rows whose remision is marked as used. Each read method has a
+ * short form without filters and a long form that narrows the orders by delivery state, payment
+ * state and delivery days; the short form calls the long one with null filters. ToSaveSQL writes in
  * order: the comprobante, then the XML stream, then the facturaelectronica row, then the sold
  * products and their links. After the comprobante exists, a failure in a later step calls
  * PurgaFacturaSQL with its id. ValidaFoliosInternosSeriacionCFDI compares the TPV's internal folio
@@ -36,6 +38,26 @@
         /// <returns></returns>
         public List<FacturaElectronica> SelectAllFacturasForPedidosBySucursalYearMonth(string connectionString, long idSucursal, int year, int month)
         {
+            return SelectAllFacturasForPedidosBySucursalYearMonth(connectionString, idSucursal, year, month, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Metodo que busca las facturas para la consulta de Pedidos del periodo, filtradas por
+        /// estado de entrega, estado de pago y dias de entrega. Un filtro nulo no se aplica.
+        /// El periodo (year, month) es el de expedicion, no el de entrega.
+        /// </summary>
+        /// <param name="connectionString"></param>
+        /// <param name="idSucursal"></param>
+        /// <param name="year"></param>
+        /// <param name="month"></param>
+        /// <param name="entregado">true solo entregados, false solo pendientes de entrega</param>
+        /// <param name="pagado">true solo pagados, false solo pendientes de pago</param>
+        /// <param name="entregaDesde">Primer dia de entrega, inclusive</param>
+        /// <param name="entregaHasta">Ultimo dia de entrega, inclusive</param>
+        /// <returns>Con algun dia de entrega, la lista va ordenada por fecha de entrega</returns>
+        public List<FacturaElectronica> SelectAllFacturasForPedidosBySucursalYearMonth(string connectionString, long idSucursal, int year, int month,
+            bool? entregado, bool? pagado, DateTime? entregaDesde, DateTime? entregaHasta)
+        {
             List<FacturaElectronica> lstFact = new List<FacturaElectronica>();
             FacturaElectronica factura = null;
             MySqlCommand cmd = null;
@@ -64,6 +86,8 @@
                 // the finally block is what closes it.
                 conn = new MySqlConnection(connectionString);
                 cmd = new MySqlCommand(query.ToString(), conn);
+                // The query ends in its WHERE clause, so the filters can be added to it here.
+                AplicaFiltroPedidos(cmd, entregado, pagado, entregaDesde, entregaHasta);
                 conn.Open();
 
                 MySqlDataAdapter adapter = new MySqlDataAdapter(cmd);
@@ -191,6 +215,23 @@
         /// <returns></returns>
         public List<FacturaElectronica> SelectAllFacturasForPedidosBySucursal(string connectionString, long idSucursal)
         {
+            return SelectAllFacturasForPedidosBySucursal(connectionString, idSucursal, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Metodo que busca las facturas de la sucursal para la consulta de Pedidos, filtradas por
+        /// estado de entrega, estado de pago y dias de entrega. Un filtro nulo no se aplica.
+        /// </summary>
+        /// <param name="connectionString"></param>
+        /// <param name="idSucursal"></param>
+        /// <param name="entregado">true solo entregados, false solo pendientes de entrega</param>
+        /// <param name="pagado">true solo pagados, false solo pendientes de pago</param>
+        /// <param name="entregaDesde">Primer dia de entrega, inclusive</param>
+        /// <param name="entregaHasta">Ultimo dia de entrega, inclusive</param>
+        /// <returns>Con algun dia de entrega, la lista va ordenada por fecha de entrega</returns>
+        public List<FacturaElectronica> SelectAllFacturasForPedidosBySucursal(string connectionString, long idSucursal,
+            bool? entregado, bool? pagado, DateTime? entregaDesde, DateTime? entregaHasta)
+        {
             List<FacturaElectronica> lstFact = new List<FacturaElectronica>();
             FacturaElectronica factura = null;
             MySqlCommand cmd = null;
@@ -210,6 +251,8 @@
 
                 conn = new MySqlConnection(connectionString);
                 cmd = new MySqlCommand(query.ToString(), conn);
+                // The query ends in its WHERE clause, so the filters can be added to it here.
+                AplicaFiltroPedidos(cmd, entregado, pagado, entregaDesde, entregaHasta);
                 conn.Open();
 
                 MySqlDataAdapter adapter = new MySqlDataAdapter(cmd);
@@ -289,6 +332,59 @@
 
 
 
+
+        /// <summary>
+        /// Agrega a una consulta de pedidos los filtros de entrega, pago y dias de entrega.
+        /// Sin filtros la consulta queda igual.
+        /// </summary>
+        /// <param name="cmd">Comando cuya consulta termina en su clausula WHERE</param>
+        /// <param name="entregado"></param>
+        /// <param name="pagado"></param>
+        /// <param name="entregaDesde"></param>
+        /// <param name="entregaHasta"></param>
+        private void AplicaFiltroPedidos(MySqlCommand cmd, bool? entregado, bool? pagado, DateTime? entregaDesde, DateTime? entregaHasta)
+        {
+            StringBuilder filtro = new StringBuilder();
+
+            AppendFiltroIndicador(filtro, "c.IsEntregado", entregado);
+            AppendFiltroIndicador(filtro, "c.IsPagado", pagado);
+
+            // Only the day counts on both sides, so the two limits are inclusive whatever the time
+            // is. A NULL FechaEntrega matches neither comparison and leaves the order out.
+            if (entregaDesde.HasValue)
+            {
+                filtro.Append("AND DATE(c.FechaEntrega) >= @EntregaDesde ");
+                cmd.Parameters.AddWithValue("@EntregaDesde", entregaDesde.Value.Date);
+            }
+            if (entregaHasta.HasValue)
+            {
+                filtro.Append("AND DATE(c.FechaEntrega) <= @EntregaHasta ");
+                cmd.Parameters.AddWithValue("@EntregaHasta", entregaHasta.Value.Date);
+            }
+
+            // With a delivery day the list is a schedule, so the soonest delivery goes first. This
+            // must stay after every condition.
+            if (entregaDesde.HasValue || entregaHasta.HasValue)
+                filtro.Append("ORDER BY c.FechaEntrega, c.IdComprobante ");
+
+            cmd.CommandText += filtro.ToString();
+        }
+
+        /// <summary>
+        /// Agrega la condicion sobre una columna indicadora (1 es verdadero). Un indicador NULL
+        /// cuenta como pendiente.
+        /// </summary>
+        /// <param name="filtro"></param>
+        /// <param name="columna"></param>
+        /// <param name="valor">Si es nulo no se agrega nada</param>
+        private void AppendFiltroIndicador(StringBuilder filtro, string columna, bool? valor)
+        {
+            if (!valor.HasValue)
+                return;
+
+            filtro.Append("AND IFNULL(" + columna + ", 0) ");
+            filtro.Append(valor.Value ? "= 1 " : "<> 1 ");
+        }
 
         #region SQLMethods
 
